A chair's availability is decided once, when the scene starts. A chair marked Unavailable turns off its script and collider in Start, and nothing can open it again. An available chair cannot be closed while the game runs. Gameplay needs to reserve or break chairs mid-session and to free them again, and today that means poking at the component and collider directly. It would also leave any seated player stuck and the prompt in a stale state. Please make availability switchable at runtime, with a way to query it and be told when it changes. A chair that is closed must show no prompt and seat nobody.

Right now the only place that reads `Unavailable` is `Start`. When the flag is set, `Start` hides the canvas, sets `enabled = false`, disables the collider and returns. After that nothing looks at the flag again. `OnSelect` seats any `Sitable` controller whatever the flag says. `SetActive(true)` shows the prompt whatever the flag says. No code path turns the collider or script back on. So availability is really a scene-load setting and not chair state, and the class has no public way to change it.

There is a practical hazard if someone tries to close a chair by hand. Disabling the collider while a player stands inside the trigger probably does not deliver a trigger-exit to whatever interaction system holds the chair. That system may still think the chair is the current candidate, and it may keep calling `SetActive(true)` or `OnSelect`. If a player is already seated, closing the chair leaves `Owner` set and the player sitting. `OnDeselect` is the only path that calls `StandUp`, and nothing would call it.

I want a single public entry point, `SetAvailable(bool)`, plus a read-only `IsAvailable` for gameplay code and UI. Both stay backed by the existing serialized `Unavailable` field. I keep that field's name and meaning unchanged, because scene setup code assigns `Unavailable` by name when it builds chairs, and that path must keep working exactly as it does now. `IsAvailable` is simply its negation. I also add an `AvailabilityChanged` event carrying the chair and the new value, so HUDs or job logic can react without polling. It fires only when the value really changes. `SetAvailable` returns early when the requested state equals the current one.

The actual switching lives in a private `ApplyAvailability`. When the chair closes, it first stands up the current owner through `OnDeselect`, if there is one. I check `Owner != null` there because `OnDeselect` dereferences the cast result unconditionally. Then it hides the canvas. In both directions it sets `enabled` and the collider's `enabled` to `!Unavailable`. Routing the stand-up through `OnDeselect`, not calling `StandUp` directly, keeps `Owner` cleared in one place.

I considered moving `Start` to call `ApplyAvailability` unconditionally, but that changes behaviour for available chairs. It would force their collider on even if a designer placed the chair with the collider switched off. So `Start` only calls `ApplyAvailability` when `Unavailable` is set. For an unavailable chair that reproduces exactly what it does today: the canvas is hidden (already hidden the line before), `enabled` goes false and the collider goes off. No owner exists yet, so no stand-up happens. The old comment about disabling the collider moves into `ApplyAvailability`, where that work now happens. The comment in `Start` now explains why only unavailable chairs are touched.

The prompt and the selection also need to respect the flag, for the stale-trigger reason above. `SetActive` now shows the canvas only when `isActive && !Unavailable`, so `SetActive(true)` on a closed chair leaves the canvas hidden, and `IsActivated` reports false. `OnSelect` returns false up front while the chair is unavailable. That is a change callers can see: they used to get true unconditionally. The interaction system probably treats false as "nothing happened", which is exactly right for a closed chair. I update the summary on `OnSelect` so it still describes the Sitable case truthfully and mentions the new false result.

Timing is the edge case that needs thought. If `SetAvailable(false)` runs before `Start`, `enabled` becomes false and Unity postpones `Start` until the component is enabled again. The canvas is already hidden by `ApplyAvailability`, and `Update` does not run while disabled, so the unset `_mainCamera` is never touched. A later `SetAvailable(true)` re-enables the component and the collider. `Start` then runs, grabs the camera and hides the canvas, and because `Unavailable` is false it does not close the chair again. The order therefore holds either way. `GetComponent<Collider>()` is called in `ApplyAvailability` itself instead of being cached in `Start`, so it works even when `Start` has not run.

Here are two concrete runs. First, a chair built with `Unavailable = true`. Today, `Start` leaves the script and collider off, and a call to `SetActive(true)` would still show the canvas. With the new code, `Start` leaves the script and collider off as before, `IsAvailable` is false, and `SetActive(true)` keeps the canvas hidden. Calling `SetAvailable(true)` turns the script and collider on and raises `AvailabilityChanged(chair, true)`. Second, an available chair with a seated player, so `Owner` is set. Today there is no supported way to close it. Now `SetAvailable(false)` calls `StandUp` on the owner, leaves `Owner` null, and hides the canvas. It turns off the script and collider and raises the event with false. Any further `OnSelect` from that player returns false and seats no one.

Nothing else in the class needs to change. `Update` still orients `_hudPivot` only while the canvas is active, and that can now only be the case while the chair is available. `GetInteractionType` and `GetActivationType` are untouched. Test code that creates a chair by name keeps compiling, because no existing member changes signature.

A test should pin down a few things. `SetAvailable(false)` on an occupied chair stands the owner up and clears `Owner`. The event fires once per real change and not on a redundant call. `OnSelect` returns false and leaves `Owner` null while the chair is closed. `SetActive(true)` on a closed chair leaves `IsActivated` false. Finally, an available chair whose collider starts disabled still has it disabled after `Start`, and an unavailable chair still ends `Start` with both the script and the collider off.

@@ -2,7 +2,8 @@
  * Chair interactable used with the F hotkey when a player enters its trigger. Its activation state
  * is the visibility of a prompt canvas, which Update turns to match the camera. OnSelect seats a
  * controller that implements Sitable and records it as Owner. OnDeselect stands that owner up and
- * clears Owner. A chair marked Unavailable turns off its script and collider at start.
+ * clears Owner. A chair marked Unavailable turns off its script and collider at start; SetAvailable
+ * opens or closes a chair while the game runs, standing up any seated owner when it closes.
  */
 using UnityEngine;
 using Quarara.JejuSport;
@@ -22,6 +23,17 @@
     public Transform PlayerPosition { get { return _playerPosition; } }
 
     public PlayerController Owner { get; private set; }
+
+    /// <summary>
+    /// True while the chair can be used. Chairs marked Unavailable in the scene start out false.
+    /// </summary>
+    public bool IsAvailable { get { return !Unavailable; } }
+
+    /// <summary>
+    /// Raised after SetAvailable changes the chair's availability, with the new value.
+    /// </summary>
+    public event System.Action<ChairTrigger, bool> AvailabilityChanged;
+
     public InteractionType GetInteractionType()
     {
         return InteractionType.HotKey_F;
@@ -39,15 +51,19 @@
 
     public void SetActive(bool isActive)
     {
-        _Canvas.gameObject.SetActive(isActive);
+        // A closed chair never shows its prompt, even if the trigger still reports a player inside.
+        _Canvas.gameObject.SetActive(isActive && !Unavailable);
     }
 
     /// <summary>
-    /// Returns true even when the controller is not Sitable, in which case Owner and the prompt are
-    /// left unchanged.
+    /// Returns false without seating anyone while the chair is unavailable. Otherwise returns true
+    /// even when the controller is not Sitable, in which case Owner and the prompt are left unchanged.
     /// </summary>
     public bool OnSelect(PlayerController controller)
     {
+        if (Unavailable)
+            return false;
+
         var sitable = controller as Sitable;
         if (sitable != null)
         {
@@ -66,18 +82,46 @@
         Owner = null;
     }
 
+    /// <summary>
+    /// Switches the chair between usable and unusable while the game runs. Making an occupied chair
+    /// unavailable stands its owner up first.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        if (available == !Unavailable)
+            return;
+
+        Unavailable = !available;
+        ApplyAvailability();
+
+        if (AvailabilityChanged != null)
+            AvailabilityChanged(this, available);
+    }
+
+    // Disabling the collider as well as the component stops trigger detection for this chair, and
+    // hiding the canvas removes any prompt that was showing when the chair was closed.
+    void ApplyAvailability()
+    {
+        if (Unavailable)
+        {
+            if (Owner != null)
+                OnDeselect();
+            _Canvas.gameObject.SetActive(false);
+        }
+
+        enabled = !Unavailable;
+        GetComponent<Collider>().enabled = !Unavailable;
+    }
+
     void Start()
     {
         _mainCamera = Camera.main.transform;
         _Canvas.gameObject.SetActive(false);
 
-        // Disabling the collider as well as the component stops trigger detection for this chair.
+        // Chairs marked Unavailable in the scene start closed; available chairs keep the collider
+        // state they were placed with.
         if (Unavailable)
-        {
-            enabled = false;
-            GetComponent<Collider>().enabled = false;
-            return;
-        }
+            ApplyAvailability();
     }
 
 
